Batch delete, batch patch and batch add of test set items are each meant to hold alerts back and let them go once, with the last element. That does not hold today. A batch patch whose final entry matches no item never lets alerts go, an empty delete or add leaves them switched off, and a repeated id in a delete lets them go too early. Each batch should allow alerts for exactly one element, the last one really processed. An empty batch should not touch alert sending, and a repeated id should be removed only once.

The three batch handlers share one idea: while a batch runs, SkipAlertsSending on the request context is true, and it goes back to false just before the final element, so that only that element can trigger alerts. Each handler writes this by hand, with its own foreach and its own test against Last(). The idea is sound, but the three copies decide what counts as last in ways that fail for quite ordinary input. What I want is a dependable rule of one alerting element per batch.

The patch handler has the most damaging case. It sets the flag, walks r.Items, looks up the loaded entity for each entry and continues when there is none. The comparison with r.Items.Last() sits after that continue. If the final entry has no loaded entity, the loop ends before it ever reaches the line that clears the flag. The earlier entries are updated, every one of them with alerts suppressed, and nothing afterwards in the handler puts that right.

Take patch entries with ids 5, 8 and 11, where only 5 and 8 have loaded entities. Under the present lines, 5 is updated with the flag true, 8 is updated with the flag true, and 11 is skipped with the flag still true. Two items change and no update runs with alerts allowed. Under the new lines the entries are matched first, which leaves 5 and 8. Then 5 runs with true and 8 runs with false, so the batch has its one alerting update.

The delete handler fails differently, because it compares ids by value. With ids 9, 4 and 9 the very first element equals the last one, so the flag is cleared at once and all three removals run with alerts allowed. That is the opposite fault from the patch case: the batch was supposed to be quiet until its end and is not quiet at all. Last() is also evaluated again on every pass, which is needless work on a long sequence of ids.

Switching the delete handler to a comparison by position is not enough on its own. With ids 4, 9 and 9, position alone would keep the flag set for 4 and for the first 9, and clear it for the second 9. By then the item is already gone, so the second removal probably has nothing to announce, or perhaps fails. The removal that matters would have been silent. That is why I collapse repeated ids with Distinct before the loop, leaving 4 and 9, with 9 as the alerting removal.

Collapsing repeats is a visible change, since Remove is now called once per distinct id where it used to be called for each occurrence. I think that is the right meaning of a delete request: naming an item twice does not ask for two deletions. In LINQ to Objects, Distinct yields first occurrences in the order they arrive, so 9, 4, 9 becomes 9, 4. The item 9 is removed quietly and 4 is removed with alerts allowed. A list without repeats keeps its order and its number of removals.

Empty batches are the third gap. In the delete and add handlers the flag is set to true before the loop, and the only line that clears it is inside the loop. An empty Ids or Items therefore leaves the flag on after no work at all. Whether anything later in the same request reads it depends on the request context and the base class, which has to be checked there, but a handler that processes nothing has no reason to change that state in the first place.

I solve this with one private method that takes a list and an action, and assigns the flag on each pass as index < lastIndex. The assignment lives inside the loop, so an empty list never reaches it. A list of one assigns false straight away. A longer list gets true for every element before the end and false for the end itself. Going by position also removes any dependence on how two elements compare with each other.

The obvious smaller remedy is to clear the flag after each foreach. It would tidy the state left behind, but it would not help the patch example: the updates of 5 and 8 would already have run while suppressed. The flag has to be right at the moment the last real element is processed, so the handler must know in advance which element that is. Moving the Last() test above the continue has the same flaw, since it would clear the flag for an entry that is then skipped.

For the patch handler this means doing the matching up front. I pair each patch entry with its loaded item through the same FirstOrDefault lookup by Id, drop the pairs with no item, and hand the rest to the shared loop. Entries without a match are still ignored without an error. The early return when nothing was loaded stays where it is. Inside the loop the set id is still written into the entry before mapping, and the mapped item is still the instance passed to Update.

Two patch entries with the same id keep their present treatment: both are paired with the same loaded item and applied in turn, so the later one wins. I do not collapse them as I do for delete, because the entries may carry different values and dropping one would lose data. The second of them is a genuine update, so it can rightly be the alerting one. The add handler needs no filtering either, as every entry in the ordered list is added.

Ordinary batches behave as they do now. For an add with Seq 3, 1 and 2, the list is ordered to 1, 2, 3, the first two are added with the flag true and the third with it false, both before and after. A failure part way also has the same effect as today: the exception leaves the loop and the flag keeps its current value. I considered clearing it in a finally block, but that might release alerts for a batch that did not complete.

One small difference remains at the edge of delete. A null Ids fails today at the foreach with a NullReferenceException, after the flag has been set; with Distinct it fails with an ArgumentNullException before the flag is touched. It is an error either way, and I do not want to turn it silently into an empty batch. The method parameter is typed as IList<T>, which the lists from all three handlers satisfy, and the anonymous pair type is inferred without further declarations.

Tests should record the value of SkipAlertsSending at each manager call. For delete, ids 9, 4, 9 should give two removals, 9 with true and 4 with false. For patch, ids 5, 8, 11 with 11 unmatched should give true then false. An empty delete and an empty add should never assign the flag, and a single element batch should see false. An add with shuffled Seq values is worth keeping beside these, to show that the highest Seq is still the alerting one.

@@ -4,8 +4,9 @@
  * ExecuteRequest from SecureRequestServiceBase. Inside the lambda it reads or writes through the
  * item manager and converts between domain TestSetItem objects and DTOs with the mapper.
  * Collection reads sort by Seq and pass each resulting DTO to the Unicode helper's Decode. The
- * batch handlers share the request context's SkipAlertsSending flag: they set it before their loop
- * and clear it just before the last element is processed.
+ * batch handlers run their elements through one shared loop that drives the request context's
+ * SkipAlertsSending flag: it is set for every element except the last one really processed, and an
+ * empty batch leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,31 @@
 
         #endregion
 
+        #region Batch processing
+
+        /// <summary>
+        ///   Обработать элементы пакета, разрешив отправку оповещений только для последнего из них.
+        /// </summary>
+        /// <typeparam name="T">Тип элемента пакета.</typeparam>
+        /// <param name="batch">Элементы пакета в порядке обработки.</param>
+        /// <param name="process">Действие над одним элементом.</param>
+        private void ProcessWithSingleAlert<T>(IList<T> batch, Action<T> process)
+        {
+            var lastIndex = batch.Count - 1;
+
+            for (var index = 0; index < batch.Count; index++)
+            {
+                // The last element is found by position, not by value, so equal elements cannot
+                // clear the flag early. The caller must pass only elements that will really be
+                // processed. An empty batch never reaches this line.
+                _requestContext.SkipAlertsSending = index < lastIndex;
+
+                process(batch[index]);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -148,21 +174,12 @@
         {
             ExecuteRequest(request, r =>
             {
-                // The flag is set for every removal except the last. For example, with ids [4, 7,
-                // 9], 4 and 7 are removed with the flag set and 9 with it cleared. If Ids is
-                // empty, the flag is left set.
-                _requestContext.SkipAlertsSending = true;
-
-                foreach (var itemId in r.Ids)
-                {
-                    // This compares by value against the last id, and Last() is evaluated on each
-                    // pass, so a duplicate of the last id appearing earlier clears the flag from
-                    // that point on.
-                    if (itemId == r.Ids.Last())
-                        _requestContext.SkipAlertsSending = false;
-
-                    _manager.Remove(itemId);
-                }
+                // Repeated ids are collapsed, so each item is removed once and the alerting
+                // removal is never a repeat of an earlier one. For example, ids [9, 4, 9] remove 9
+                // with the flag set and then 4 with it cleared.
+                var itemIds = r.Ids.Distinct().ToList();
+
+                ProcessWithSingleAlert(itemIds, itemId => _manager.Remove(itemId));
             });
         }
 
@@ -208,30 +225,30 @@
                 // If nothing matched, the handler ends without changing the flag.
                 if (!items.Any()) return;
 
-                _requestContext.SkipAlertsSending = true;
-
-                foreach (var patchItem in r.Items)
-                {
-                    // Patch items without a loaded entity are skipped. Because this check comes
-                    // before the last-item test, the flag is not cleared in this loop when the
-                    // final patch item has no match.
-                    var item = items.FirstOrDefault(x => x.Id == patchItem.Id);
-
-                    if (item == null) continue;
-
-                    if (patchItem == r.Items.Last())
-                        _requestContext.SkipAlertsSending = false;
-
+                // Patch items without a loaded entity are skipped. They are dropped before the
+                // loop, so the alerting element is the last one that is really updated even when
+                // the final patch item has no match.
+                var matchedPairs = r.Items
+                  .Select(patchItem => new
+                  {
+                      PatchItem = patchItem,
+                      Item = items.FirstOrDefault(x => x.Id == patchItem.Id)
+                  })
+                  .Where(pair => pair.Item != null)
+                  .ToList();
+
+                ProcessWithSingleAlert(matchedPairs, pair =>
+                {
                     // The set id is written into the patch item before mapping, so the mapped
                     // entity gets the request's set id in place of any value the client sent in
                     // the item.
-                    patchItem.TestSetId = r.Id;
+                    pair.PatchItem.TestSetId = r.Id;
 
                     // The mapper's return value is discarded and the loaded item is then passed to
                     // Update, so the patch values must land on that same instance.
-                    _mapper.MapFromRequest<ZALNETIA.Common.Domain.TestSetItem, TestSetItemPatchItem>(patchItem, item);
-                    _manager.Update(item);
-                }
+                    _mapper.MapFromRequest<ZALNETIA.Common.Domain.TestSetItem, TestSetItemPatchItem>(pair.PatchItem, pair.Item);
+                    _manager.Update(pair.Item);
+                });
             });
         }
 
@@ -243,15 +260,11 @@
         {
             return ExecuteRequest(request, r => {
                 // Items are added in Seq order; for input Seq 3, 1, 2 the manager sees 1, 2, 3.
-                // ToList fixes that order, so Last() refers to the item with the highest Seq.
+                // ToList fixes that order, so the alerting element is the one with the highest Seq.
                 var items = r.Items.OrderBy(x => x.Seq).ToList();
 
-                _requestContext.SkipAlertsSending = true;
-                foreach (var itemForAdd in items)
-                {
-                    if (itemForAdd == items.Last())
-                        _requestContext.SkipAlertsSending = false;
-
+                ProcessWithSingleAlert(items, itemForAdd =>
+                {
                     ZALNETIA.Common.Domain.TestSetItem domainItem = _mapper.Map<TestSetItemForAdd, ZALNETIA.Common.Domain.TestSetItem>(itemForAdd);
                     // The set and project ids come from the request and overwrite whatever the
                     // mapper set on the new entity.
@@ -259,7 +272,7 @@
                     domainItem.ProjectId = r.ProjectId;
 
                     _manager.Add(domainItem);
-                }
+                });
 
                 var sortingParams = _sortingParamsFactory.CreateSortingParams<ZALNETIA.Common.Domain.TestSetItem>(x => x.Seq, true);
                 // The response is built from this fresh read with a null filter and the Seq
